The Skin menu only reaches the child windows that are open at the moment a skin is picked. Any orders list, categories form or country report opened afterwards comes up with the default look, so the workspace ends up mixed. The menu also gives no sign of which skin is in use. The main window should remember the chosen skin and apply it to every supporting child window it opens later. The Skin menu should mark the skin currently in use. Until a skin is picked, windows should open exactly as they do today.

Today `menuApplySkin_Click` reads the skin index from the clicked item's `Tag` and walks `MdiChildren` once. For each child that implements `ISkinSupport`, it calls `ApplySpreadSkin(DefaultSkins.GetAt(...))` and `ApplySheetSkin(new SheetSkin())`. The choice is not stored anywhere. The three handlers that open windows, `menuOrders_Click`, `menuCategories_Click` and `menuCountry_Click`, know nothing about skins. Whatever the user picked is therefore lost for every window opened afterwards.

Take one example. The user picks "Skin 2", so Tag is 1. The orders list that `OnLoad` opened at start gets `DefaultSkins.GetAt(1)`. The user then opens the report for a country from the Sales Report menu. Under the present lines that report shows the stock look, and the only fix is to pick Skin 2 again. Under the new lines the report gets `DefaultSkins.GetAt(1)` and a fresh `SheetSkin` as soon as it is shown. Nothing in the Skin menu tells which of the four entries is active either.

The fix starts with a field, `currentSkin`, which holds the index of the last picked skin. It starts at -1, meaning no skin has been picked. The per-child body of the current loop moves into a private helper, `ApplyCurrentSkin(Form child)`. The helper returns immediately while `currentSkin` is below zero. Otherwise it does exactly what the loop body did: the `as ISkinSupport` test, then the same two calls in the same order. `menuApplySkin_Click` stores the index, updates the menu marks and then runs the helper over `MdiChildren`. Each of the three opening handlers calls the helper on its new window.

I considered hooking `OnMdiChildActivate` instead of touching the three handlers. That event fires every time the user switches windows, though. It would reapply the skin on each activation and could overwrite something a child did to its own sheet. It would also need bookkeeping to tell new children from old ones. Calling the helper right where each window is created is explicit and runs exactly once per window. The helper takes `Form` because `MdiChildren` yields `Form`. `Categories` and `ReportByCountry` are assigned `MdiParent`, so they are forms. `DataTemplate` is shown as a child of this window, so it is probably a `Form` too, though that still needs a quick check.

Ordering matters. I call the helper after `Show()`, not before. The child's own load logic probably fills its spread when it is first shown. A skin applied before that point could be reset or applied to a sheet that does not exist yet. Applying after `Show()` matches what happens today when a skin is picked for an already open window. For another reason, the orders list opened from `OnLoad` through `menuOrders.PerformClick()` is not affected. At that point `currentSkin` is still -1, so the helper does nothing and start-up is unchanged.

For the menu marks, `menuApplySkin_Click` walks `menuSkin.DropDownItems` and sets `Checked` on each `ToolStripMenuItem`, true only for the clicked item. Picking the same skin twice keeps it checked and reapplies it to every open child, as the current code already does. Nothing ever clears the choice. There is no "no skin" entry today, and adding one would be a different feature. I keep the cast of `sender` to `ToolStripItem` and the `(int)` unboxing of its `Tag`, as the current code does. The four items built in the constructor still carry their index in `Tag`, so the constructor does not change.

Other parts need small updates. The file header comment says only that the menu applies a skin to the child windows that support one. It should also say that the choice is remembered for windows opened later. The XML summary on the skin handler gets the same update, and the helper gets its own summary. Public surface is untouched: `new MainForm()` is still parameterless, and `Application.Run` and the existing tests construct it the same way.

A test should check three things. Before any skin is picked, opening categories or a country report calls nothing on `ISkinSupport`. After the skin handler runs for an item whose Tag is 2, a newly opened supporting child receives `DefaultSkins.GetAt(2)`, and only that item in the Skin menu reports `Checked`. Picking a second skin afterwards moves the check mark and reskins all open children again.

@@ -1,7 +1,8 @@
 /*
  * Main window of the demo: an MDI parent whose menu opens the orders list, the categories form and
  * the sales report of a country picked from the countries orders ship to, and applies a skin to the
- * child windows that support one. The orders list opens at start.
+ * child windows that support one. The picked skin is remembered, checked in the Skin menu and applied
+ * to supporting child windows opened afterwards as well. The orders list opens at start.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private ToolStripMenuItem menuCategories = new ToolStripMenuItem("&Categories");
         private ToolStripMenuItem menuReport = new ToolStripMenuItem("Sales &Report by Country");
         private ToolStripMenuItem menuSkin = new ToolStripMenuItem("&Skin");
+        // Index of the built-in skin last picked from the Skin menu, or -1 while none has been picked.
+        private int currentSkin = -1;
 
         public MainForm()
         {
@@ -43,7 +46,9 @@
 
         private void menuOrders_Click(object sender, EventArgs e)
         {
-            new DataTemplate(this).Show();
+            DataTemplate orders = new DataTemplate(this);
+            orders.Show();
+            ApplyCurrentSkin(orders);
         }
 
         private void menuCategories_Click(object sender, EventArgs e)
@@ -51,6 +56,7 @@
             Categories categories = new Categories();
             categories.MdiParent = this;
             categories.Show();
+            ApplyCurrentSkin(categories);
         }
 
         private void menuCountry_Click(object sender, EventArgs e)
@@ -58,21 +64,40 @@
             ReportByCountry report = new ReportByCountry(((ToolStripItem)sender).Text);
             report.MdiParent = this;
             report.Show();
+            ApplyCurrentSkin(report);
         }
 
         /// <summary>
-        /// Hands the picked built-in skin to every child window that supports one.
+        /// Remembers the picked built-in skin, checks it in the Skin menu and hands it to every
+        /// child window that supports one.
         /// </summary>
         private void menuApplySkin_Click(object sender, EventArgs e)
         {
+            ToolStripItem picked = (ToolStripItem)sender;
+            currentSkin = (int)picked.Tag;
+            foreach (ToolStripItem item in menuSkin.DropDownItems)
+            {
+                ToolStripMenuItem skinItem = item as ToolStripMenuItem;
+                if (skinItem != null)
+                    skinItem.Checked = skinItem == picked;
+            }
             foreach (Form child in MdiChildren)
+                ApplyCurrentSkin(child);
+        }
+
+        /// <summary>
+        /// Hands the remembered skin to a child window if it supports one; does nothing while no
+        /// skin has been picked.
+        /// </summary>
+        private void ApplyCurrentSkin(Form child)
+        {
+            if (currentSkin < 0)
+                return;
+            ISkinSupport skinned = child as ISkinSupport;
+            if (skinned != null)
             {
-                ISkinSupport skinned = child as ISkinSupport;
-                if (skinned != null)
-                {
-                    skinned.ApplySpreadSkin(DefaultSkins.GetAt((int)((ToolStripItem)sender).Tag));
-                    skinned.ApplySheetSkin(new SheetSkin());
-                }
+                skinned.ApplySpreadSkin(DefaultSkins.GetAt(currentSkin));
+                skinned.ApplySheetSkin(new SheetSkin());
             }
         }
     }
